The event window repeats the same reward-badge handling once for option one and once for option two. Choose separately rebuilds its own pairing of option index to effect and reward tables. Any change to how an option's reward is shown or looked up has to be made in several places that can drift apart. The option handling should be written once, with the same behaviour on screen and in the rewards granted.

Right now ShowNextEvent fills in the prompt, hides "option1/reward" and "option2/reward", and then has two near-identical blocks. Each block checks whether that option's reward for eventId is above zero. If it is, the block shows the badge and writes the number into its "num" child. Option1Reward and Option2Reward are indexed by eventId in the same way, and only the path prefix and the table differ. Choose does the same pairing its own way. It builds two local jagged arrays on every call, one holding Option1Effect and Option2Effect and one holding Option1Reward and Option2Reward, and indexes them with the option index. The knowledge that option index 0 means the "option1" widgets and the Option1 tables is spread across three spots.

I want one place that maps an option index to its reward table and one that maps it to its effect table. Both screens and Choose will then use them. ShowNextEvent becomes a loop over the two option indices that calls a per-option routine. That routine resolves "option" + (index + 1) + "/reward" once, sets its active state from whether the reward is above zero, and writes the number only when it is. Choose fetches the effect and reward tables for its index once and drops the extra level of indexing. I could also collapse the lookups into a ternary on index == 0. I keep array indexing inside the helpers instead, because a ternary would quietly treat any index other than 0 as option two. Today an out-of-range index throws, and that behaviour should stay.

Edge cases are about ordering and visibility. The present code hides both badges before it shows either one. The new code sets each badge's active state directly to whether its reward is above zero. No other code runs between those calls, so the final state on screen is the same. A reward of exactly 0 or a negative value still leaves the badge hidden and the text untouched, because the check stays strictly greater than zero. In Choose the relationship loop still runs over GameData.Player.RaceRelationship.Length, and the gem reward is still granted only when it is positive. The clone of the old relationships, the counter increment, the time advance and the calls into GameLogic2 stay in the same order. The existing calls with "Choose 1", NextEvent and CloseWindow therefore get what they get today.

Suppose event 0 has Option1Reward 5 and Option2Reward 0. Under the present lines, both badges are hidden, then option1's badge is shown with "5", and option2 stays hidden. Under the new lines, iteration 0 activates "option1/reward" and writes "5", and iteration 1 deactivates "option2/reward". That gives the same result. Choosing index 1 on that event applies Option2Effect[0][i] to each race and skips SetGem both before and after.

A test should pin down that after NextEvent each badge is visible exactly when its reward is positive and shows that number. It should also check that Choose 0 and Choose 1 apply the matching option's per-race effects and gem reward.

@@ -67,20 +67,35 @@
     void ShowNextEvent()
     {
         Ask.Find("img_tip/tip").GetComponent<Text>().text = LanguageBase.GetString(GameConfig.Event.InfoId[eventId]);
-        Ask.Find("option1/reward").gameObject.SetActive(false);
-        Ask.Find("option2/reward").gameObject.SetActive(false);
-        // Both reward badges start hidden and appear only for a positive reward.
-        if (GameConfig.Event.Option1Reward[eventId] > 0)
+        for (int index = 0; index < 2; ++index)
         {
-            Ask.Find("option1/reward").gameObject.SetActive(true);
-            Ask.Find("option1/reward/num").GetComponent<Text>().text = GameConfig.Event.Option1Reward[eventId].ToString();
+            ShowOptionReward(index);
         }
+    }
 
-        if (GameConfig.Event.Option2Reward[eventId] > 0)
+    void ShowOptionReward(int index)
+    {
+        // A reward badge is visible only for a positive reward.
+        Transform reward = Ask.Find("option" + (index + 1) + "/reward");
+        int value = OptionRewards(index)[eventId];
+        reward.gameObject.SetActive(value > 0);
+        if (value > 0)
         {
-            Ask.Find("option2/reward").gameObject.SetActive(true);
-            Ask.Find("option2/reward/num").GetComponent<Text>().text = GameConfig.Event.Option2Reward[eventId].ToString();
+            reward.Find("num").GetComponent<Text>().text = value.ToString();
         }
+    }
+
+    // index 0 or 1 selects option one or two.
+    int[] OptionRewards(int index)
+    {
+        int[][] optionRewards = new int[][] { GameConfig.Event.Option1Reward, GameConfig.Event.Option2Reward };
+        return optionRewards[index];
+    }
+
+    int[][] OptionEffects(int index)
+    {
+        int[][][] optionEffects = new int[][][] { GameConfig.Event.Option1Effect, GameConfig.Event.Option2Effect };
+        return optionEffects[index];
     }
 
     #endregion
@@ -92,18 +107,18 @@
     {
         // index 0 or 1 selects option one or two. Each effect table holds, for every event, one
         // value per race.
-        int[][][] optionEffects = new int[][][] { GameConfig.Event.Option1Effect, GameConfig.Event.Option2Effect };
-        int[][] optionRewards = new int[][] { GameConfig.Event.Option1Reward, GameConfig.Event.Option2Reward };
+        int[][] optionEffect = OptionEffects(index);
+        int[] optionReward = OptionRewards(index);
 
         // A copy: the snapshot of the old values that RaceRelationshipChange compares with.
         int[] raceRelationship = (int[])GameData.Player.RaceRelationship.Clone();
         for (int i = 0; i < GameData.Player.RaceRelationship.Length; ++i)
         {
-            GameData.SetRaceRelationship(i, optionEffects[index][eventId][i]);
+            GameData.SetRaceRelationship(i, optionEffect[eventId][i]);
         }
-        if (optionRewards[index][eventId] > 0)
+        if (optionReward[eventId] > 0)
         {
-            GameData.SetGem(optionRewards[index][eventId]);
+            GameData.SetGem(optionReward[eventId]);
         }
 
         // The counter moves on before the round starts, so the next NextEvent shows the following
